A log book row fixes its sorting base once, when it is built. After that, the only way to draw a row above or below other scene content is to reach into each of its four item layers, both badges, the divider and the title canvas and reset every sortingOrder by hand, repeating the +1…+4 and +8 offsets. Rows should be able to move to a new sorting base after construction in one call, keeping the layout that puts badges, divider and title above the item layers. The current base should also be readable. Existing construction must keep producing the same orders.

Today the constructor takes a `sortingOrder` base, which defaults to 1900, and spreads it across the row. Each of the four item layers gets `sortingOrder + 1 + m` inside the creation loop. The new badge, the sold badge and the divider each get `sortingOrder + 8`, and so does the title's Canvas, which has override sorting turned on. With the default of 1900 that gives layers at 1901 to 1904 and every overlay at 1908. The base is then thrown away: nothing on the object records it, and nothing can apply a new one.

That is a real gap for a row object. The menus keep arrays of ten of these and reuse them, repositioning plates and swapping sprites and text on existing entries rather than building new ones. If a menu wants a row, or the whole list, to sit above a popup or below a transition, it would have to rewrite eight separate sortingOrder values per row. It would also have to know that the layers step by one from base+1 and that the overlays share base+8. That knowledge lives only inside this constructor, so a caller copying it is exactly how the badge and layer orders would drift apart.

I want a single public method on the entry that takes a new base and reapplies every order with the same offsets, plus a getter for the current base. The method must touch the same components the constructor touches. Those are every `SpriteRenderer` in `m_ItemLayers`, the ones on `m_NewBadge`, `m_SoldBadge` and `m_Divider`, and the `Canvas` on `m_Description`.

The constructor already suggests two alternatives. One is to add an offset pair to the constructor signature, but that still fixes everything at build time and solves nothing for reused rows. The other is to keep the constructor's own assignments as they are and add the method beside them. That would leave the offsets written twice, and the two copies could drift. So I move all the sortingOrder assignments out of the constructor. At its end, after every part exists and the title canvas is configured, the constructor calls the new method with the base it was given. The offsets become two named constants: one for the first item layer and one for the overlays. The loop's comment about 1901 to 1904 and 1908 moves to sit beside those constants, and the canvas comment is reworded so it still says where the text sorts.

Order of operations matters a little. The new call comes after the Text component is added, the pivot and scale are set, and `overrideSorting` is set for the second time. Setting a Canvas sortingOrder after it is parented, rather than before, makes no difference to the final value. The same is true of the sprite renderers, whose parent changes do not touch their order. So a freshly built row ends up with exactly the numbers it has today.

Take the default case first, where a caller passes 1900 as both menus do. Before, layer 0 gets 1901, layer 3 gets 1904, and the badges, divider and title get 1908. After, the constructor calls the method with 1900, which computes 1900 + 1 + m for the layers and 1900 + 8 for the overlays, again 1901 to 1904 and 1908. Now suppose a caller later asks the same row for 2000. Today no such call exists. With the change, the layers become 2001 to 2004, all four overlays become 2008, and the getter returns 2000.

For edge cases, a negative or very large base is simply added to the offsets, just as the constructor did before. I am not clamping, because the old code did not either. The sold badge's sprite may be null, and the item layers have no sprite until the menu fills them in. That does not matter here, since the SpriteRenderer components always exist after construction and the method only writes their order. Disabled renderers and inactive plates keep the order they are given, so a row hidden by a menu and shown again later keeps its new base. I keep the loop bound at 4 to match the fixed-size `m_ItemLayers` array and the creation loop.

Nothing else in the class needs to change. The public fields, the constructor signature and its default stay as they are, so both menus keep compiling and get the same result. They probably never call the new method until someone needs a different base. The stored base is private, with a getter, so outside code cannot change the number without the components following.

A test should build an entry with the default base and assert the eight orders: 1901, 1902, 1903, 1904 for the layers and 1908 for the new badge, sold badge, divider and canvas. It should then call the method with another base, for example 2000, and assert 2001 to 2004 and 2008 across the same components, plus the getter's value. A second case should build with a non-default base passed to the constructor. Its orders should match what the method produces for that same base, which pins down that the constructor and the method share one source of offsets.

The header comment says all parts sort relative to sortingOrder and that the badges, divider and text draw above the item layers. That stays true. The only comments that need rewording are the one in the creation loop, which moves next to the offsets, and the canvas comment, which now points at the method instead of an assignment that no longer sits beside it.

@@ -21,9 +21,6 @@
             m_ItemLayers[m] = new GameObject("ItemLayer");
             m_ItemLayers[m].AddComponent<SpriteRenderer>();
             m_ItemLayers[m].GetComponent<SpriteRenderer>().flipY = true;
-            // Layers sort at base+1 to base+4 in order; with the default 1900 that is 1901 to
-            // 1904, below the overlays at 1908.
-            m_ItemLayers[m].GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 1 + m;
             m_ItemLayers[m].transform.SetParent(m_Plate.transform, false);
         }
 
@@ -31,7 +28,6 @@
         m_NewBadge.AddComponent<SpriteRenderer>();
         m_NewBadge.GetComponent<SpriteRenderer>().sprite = hNewBadge;
         m_NewBadge.GetComponent<SpriteRenderer>().flipY = true;
-        m_NewBadge.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 8;
         m_NewBadge.transform.SetParent(m_ItemLayers[0].transform, false);
         Vector3 newpos = m_NewBadge.transform.localPosition;
         // Places the badge's left edge at x -250 relative to the first layer; a 60-wide badge is
@@ -43,7 +39,6 @@
         m_SoldBadge.AddComponent<SpriteRenderer>();
         m_SoldBadge.GetComponent<SpriteRenderer>().sprite = hSoldBadge;
         m_SoldBadge.GetComponent<SpriteRenderer>().flipY = true;
-        m_SoldBadge.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 8;
         m_SoldBadge.transform.SetParent(m_ItemLayers[0].transform, false);
         newpos = m_SoldBadge.transform.localPosition;
         newpos.x = 175.0f;
@@ -53,14 +48,13 @@
         m_Divider.AddComponent<SpriteRenderer>();
         m_Divider.GetComponent<SpriteRenderer>().sprite = hDivider;
         m_Divider.GetComponent<SpriteRenderer>().flipY = true;
-        m_Divider.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + 8;
         m_Divider.transform.SetParent(m_Plate.transform, false);
 
         m_Description = new GameObject("Title");
-        // The canvas with override sorting lets the text take part in sprite ordering at base+8.
+        // The canvas with override sorting lets the text take part in sprite ordering; its order
+        // is set to base+8 by SetSortingOrder at the end of the constructor.
         m_Description.AddComponent<Canvas>();
         m_Description.GetComponent<Canvas>().overrideSorting = true;
-        m_Description.GetComponent<Canvas>().sortingOrder = sortingOrder + 8;
         m_Description.AddComponent<Text>();
         m_Description.GetComponent<Text>().font = font;
         m_Description.GetComponent<Text>().horizontalOverflow = HorizontalWrapMode.Wrap;
@@ -81,7 +75,36 @@
         m_Description.GetComponent<Text>().rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 500.0f);
         m_Description.GetComponent<Canvas>().overrideSorting = true;
 
+        SetSortingOrder(sortingOrder);
     }
+
+    // Offsets from the sorting base. Layers sort at base+1 to base+4 in order; with the default
+    // 1900 that is 1901 to 1904, below the badges, divider and title which share 1908.
+    private const int k_LayerSortOffset   = 1;
+    private const int k_OverlaySortOffset = 8;
+
+    // Moves the whole row to a new sorting base, keeping the layer and overlay offsets used at
+    // construction. Can be called at any time after the entry is built.
+    public void SetSortingOrder(int sortingOrder)
+    {
+        m_SortingOrder = sortingOrder;
+        for (int m=0; m<4; m++)
+        {
+            m_ItemLayers[m].GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + k_LayerSortOffset + m;
+        }
+        m_NewBadge.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + k_OverlaySortOffset;
+        m_SoldBadge.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + k_OverlaySortOffset;
+        m_Divider.GetComponent<SpriteRenderer>().sortingOrder = sortingOrder + k_OverlaySortOffset;
+        m_Description.GetComponent<Canvas>().sortingOrder = sortingOrder + k_OverlaySortOffset;
+    }
+
+    // The sorting base last applied to this row.
+    public int GetSortingOrder()
+    {
+        return m_SortingOrder;
+    }
+
+    private int m_SortingOrder;
 
     public int m_ItemId;
 
